In a long list of returned messages, the only way to find the ones that went wrong is to scroll and watch the flag icons. Let the user jump from the selected message straight to the next or previous failed one, with Ctrl+Down and Ctrl+Up (which do nothing today) and from the context menu. Not-acknowledged, timed-out and similar results count as failures, as do board and protocol errors; successful, still running and interrupted messages do not. The menu entries should be greyed when there is nothing to jump to, and the keys should beep.

The list is a window onto a message list that can be far longer than the screen, and nothing in it helps with the question a user most often brings to a bus log: where did it go wrong. The key handler already swallows Ctrl+Up and Ctrl+Down together with the shifted arrows, setting e.Handled and doing nothing else. The context menu ends at Length and, going by its own comment, holds only display settings. So finding a failure means walking past every success on the way.

The first decision is what counts as failed. MsgHasFatalError is the obvious candidate, but it covers only three results: I2C_PROTOCOL_ERROR, NO_I2C_VCC and ERROR. It exists to separate rows that carry no usable address or data. A message whose address was not acknowledged, or that timed out, is exactly what a user hunts for, and that test returns false for it. Widening it would probably change how those rows are drawn, so I leave it alone and write a separate test beside it.

I phrase that test by exclusion. SUCCESS is plainly not a failure. EXECUTION_IN_PROGRESS has no outcome yet, and COMMAND_INTERRUPTED most likely means somebody stopped the run, which is not a fault on the bus. Every other result is a failure. The advantage of excluding is that a result introduced later is treated as suspicious until someone decides otherwise, which is the safer error for a search tool.

The second decision is how to move. ChangePosition takes a delta, and positive deltas go toward message 0, so I could compute a difference and pass it in. That is awkward, because the delta is interpreted relative to the selection, or to something else when there is none, and I would have to reproduce that rule just to cancel it out. The part after the clamp already works on an absolute index, so I give that part its own method, MoveSelectionTo, and let ChangePosition end by calling it. The arrow keys, paging and the wheel then run through the same statements in the same order as before.

The starting point needs care. With a message selected, the search begins one step beyond it, otherwise a second press would find the same failure again. With nothing selected, I use the scroll position as the dividing line: forward includes the top row, and backward starts just above it. Every message is then reachable in exactly one of the two directions.

The upper bound is not simply the message count. The clamp in ChangePosition holds the selection to m_scrollbar.Maximum, and that value is probably refreshed only when the list is triggered, so messages can arrive that the scroll bar does not know about. Jumping to one of those would select an index the control does not yet accept. I therefore stop at the smaller of Count - 1 and Maximum; the newer messages become reachable once the range has been refreshed.

The opposite mismatch can happen too, when the list has been replaced by a shorter one and the stored selection is stale. For the backward direction I pull the start down to the last valid index, so the search still covers the whole list instead of giving up at once. Forward, a start past the end just finds nothing. With an empty list the last index is -1 and the loop never runs in either direction.

Take 200 messages with Maximum 199, failures at 57 and 140, and message 10 selected. At present Ctrl+Down reaches the shared case, is marked handled, and the selection stays at 10. Under the new behaviour the search starts at 11 and returns 57, which becomes the selection; a second press starts at 58 and returns 140. A third press starts at 141, runs through 199, returns -1 and beeps, with 140 still selected. Ctrl+Up from there starts at 139 and goes back to 57.

For a case without a selection, let the scroll value be 57 in that same list. Ctrl+Down starts at 57 itself and selects it. Ctrl+Up starts at 56, finds nothing down to 0, and beeps.

I considered wrapping around at the ends. In a chronological log that is misleading: the user would believe a later failure had been found when it is in fact an earlier one. Stopping with a beep says clearly that this was the last one. For the menu a beep after the click is a poor answer, so the two entries are enabled or greyed when the menu opens, using the same search. That costs up to one pass over the list per opening, shared between the two searches, and that pass is only a comparison per message unless the message list's indexer is expensive, which is worth checking with very large logs.

The menu addresses its items by position, so the place of the entries matters. I put a separator and the two commands after Length, at 5, 6 and 7, which leaves indices 0 to 4 exactly where the other handlers expect them. The comment that spells out the positions has to include the newcomers. The entries show their key combinations in the caption, since a user would hardly guess them.

Ctrl+Up and Ctrl+Down are a good choice because they are arrow keys in a list, and because this handler already receives them and claims them. A function key might collide with a shortcut elsewhere in the program. The shifted arrows, Left and Right keep their silent treatment, so the explanation above that group remains true for what is left in it.

The jump behaves like the other movement keys in this handler and raises no selection event of its own, as far as the code I touch goes. The user looks at the message first and can still confirm it in the usual way. Locking follows the existing pattern too: the key handler already holds the lock around its switch, and the menu handlers take the same lock before they search or move.

A test should pin down the classification first: a timeout and a not-acknowledged address are found, while successes, running and interrupted messages are skipped. It should then check both directions from a selected failure, so that the same message is not returned twice, and the split at the top row when nothing is selected. Beyond that I would cover the empty list, a failure lying past Maximum that must not be selected yet, and the greyed state of each menu entry at the first and the last failure. Ordinary arrow and page movement deserves a quick check as well, because its second half now lives in its own method.

@@ -6,7 +6,8 @@
  * ChangePosition and ListViewSetSelection, and clicked messages are reported as selection events.
  * SYNC selections from the tree view scroll to the matching message. A delayed trigger and the
  * resize handler recompute the scroll range, and a context menu hides columns or switches the
- * address between hex and decimal.
+ * address between hex and decimal. Ctrl+Down and Ctrl+Up, or the matching menu items, move the
+ * selection to the next or previous failed message.
  */
 using System;
 using System.Drawing;
@@ -242,7 +243,8 @@
 			// flags
 			m_context_menu.MenuItems.Add("Flags");
 			// Items are read back by position: 0 Flags, 1 numbers, 2 names, 3 address (sub-item 0
-			// enabled, 1 hex), 4 length. Inserting or reordering items needs matching changes in
+			// enabled, 1 hex), 4 length, 5 separator, 6 next failed message, 7 previous failed
+			// message. Inserting or reordering items needs matching changes in
 			// the handlers and in CalculateListviewColumnWidth.
 			m_context_menu.MenuItems[0].Checked = true;
 			m_context_menu.MenuItems[0].Click += new System.EventHandler(this.ContextMenuFlagsEvent);
@@ -272,6 +274,14 @@
 			m_context_menu.MenuItems.Add("Length");
 			m_context_menu.MenuItems[4].Checked = true;
 			m_context_menu.MenuItems[4].Click += new System.EventHandler(this.ContextMenuLengthEvent);
+
+			// failed messages
+			m_context_menu.MenuItems.Add("-");
+			m_context_menu.MenuItems.Add("Next Failed Message\tCtrl+Down");
+			m_context_menu.MenuItems[6].Click += new System.EventHandler(this.ContextMenuNextFailedEvent);
+			m_context_menu.MenuItems.Add("Previous Failed Message\tCtrl+Up");
+			m_context_menu.MenuItems[7].Click += new System.EventHandler(this.ContextMenuPreviousFailedEvent);
+			m_context_menu.Popup += new System.EventHandler(this.ContextMenuPopupEvent);
             
 			this.ContextMenu = m_context_menu;
 		}
@@ -369,6 +379,34 @@
 			}
 			
 			CalculateListviewColumnWidth();
+		}
+
+		/// <summary>
+		/// Greys out the failed message items when there is no such message in their direction.
+		/// </summary>
+		private void ContextMenuPopupEvent(object sender, System.EventArgs e)
+		{
+			lock (this)
+			{
+				m_context_menu.MenuItems[6].Enabled = (this.FindFailedMessage(+1) >= 0);
+				m_context_menu.MenuItems[7].Enabled = (this.FindFailedMessage(-1) >= 0);
+			}
+		}
+
+		private void ContextMenuNextFailedEvent(object sender, System.EventArgs e)
+		{
+			lock (this)
+			{
+				this.StepToFailedMessage(+1);
+			}
+		}
+
+		private void ContextMenuPreviousFailedEvent(object sender, System.EventArgs e)
+		{
+			lock (this)
+			{
+				this.StepToFailedMessage(-1);
+			}
 		}
 
 		public void ListViewClickEventBackend(bool double_click)
@@ -482,8 +520,15 @@
 					case Keys.Right:
 					case Keys.Shift | Keys.Up:
 					case Keys.Shift | Keys.Down:
+						e.Handled = true;
+						break;
+					// Unlike the deltas above, the step is a direction in message indices.
 					case Keys.Control | Keys.Up:
+						this.StepToFailedMessage(-1);
+						e.Handled = true;
+						break;
 					case Keys.Control | Keys.Down:
+						this.StepToFailedMessage(+1);
 						e.Handled = true;
 						break;
 				}
@@ -554,6 +599,32 @@
 				}
 			}
 
+			this.MoveSelectionTo(new_selection);
+		}
+
+		/// <summary>
+		/// Selects the nearest failed message after (step +1) or before (step -1) the current
+		/// position. Beeps and keeps the selection when there is none.
+		/// </summary>
+		private void StepToFailedMessage(int step)
+		{
+			int index = this.FindFailedMessage(step);
+
+			if (index < 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			this.MoveSelectionTo(index);
+		}
+
+		/// <summary>
+		/// Selects the message with the given absolute index, which must lie in 0..Maximum, and
+		/// scrolls if it is outside the filled window.
+		/// </summary>
+		private void MoveSelectionTo(int new_selection)
+		{
 			if (new_selection < m_listview_first_row)
 			{
 				// Setting Value raises ValueChanged, which refreshes the list inside the same
@@ -848,6 +919,65 @@
 			return ((msg.Result == EMasterResult.I2C_PROTOCOL_ERROR) || 
 					(msg.Result == EMasterResult.NO_I2C_VCC) || 
 					(msg.Result == EMasterResult.ERROR));
+		}
+
+		/// <summary>
+		/// Wider than MsgHasFatalError: every result counts as failed except success and messages
+		/// that are still running or were interrupted.
+		/// </summary>
+		private bool MsgHasFailed(MasterDataReturnedMessage msg)
+		{
+			if (msg == null)
+			{
+				return false;
+			}
+
+			switch (msg.Result)
+			{
+				case EMasterResult.SUCCESS:
+				case EMasterResult.EXECUTION_IN_PROGRESS:
+				case EMasterResult.COMMAND_INTERRUPTED:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the absolute index of the nearest failed message in the direction of step (+1
+		/// or -1), or -1 for none. The selected message itself is skipped. With no selection, the
+		/// forward search includes the top row and the backward search starts just above it.
+		/// </summary>
+		private int FindFailedMessage(int step)
+		{
+			// Messages beyond Maximum cannot be selected until the scroll range is updated.
+			int last = Math.Min(m_returned_msgs.Count - 1, m_scrollbar.Maximum);
+			int index;
+
+			if (m_selected_value != -1)
+			{
+				index = m_selected_value + step;
+			}
+			else
+			{
+				index = (step > 0) ? m_scrollbar.Value : m_scrollbar.Value - 1;
+			}
+
+			if (step < 0)
+			{
+				// The position may be stale if the list has become shorter.
+				index = Math.Min(index, last);
+			}
+
+			for (; index >= 0 && index <= last; index += step)
+			{
+				if (this.MsgHasFailed(m_returned_msgs[index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
